The scenes built in code do not work as UI. The canvas object has no Canvas, scaler or raycaster, so nothing under it is drawn. No scene has an EventSystem, so buttons, fields and the sun's drag triggers never receive input. The alert dialog lives outside any canvas, so it never shows. Empty containers under the canvas are plain Transforms, which makes the measuring panels' cast to RectTransform throw, so building Showroom stops partway.

Each scene should come out drawable and clickable, as an editor-saved scene would. The alert should show above every view. Dragging the AR sun should reach its handlers.

Today `Canvas()` makes a GameObject named "Canvas" and gives it only a `TranslatableUI_Root`. Every Text, Image, Button, Toggle and InputField in the three scenes, apart from the alert dialog's, the card prefabs' and the measuring labels, hangs under that object. Without a Canvas component on an ancestor, Unity's graphics are never rendered. Without a GraphicRaycaster nothing under it can be hit by the pointer. And no scene creates an EventSystem, so even a correctly set-up canvas would deliver no clicks. The listeners the builders wire, such as `startup.ClearAllImages`, `menu.Open`, `info.Close` and the Showroom load on the Start button, can never fire.

The second symptom is harder. `Go` always calls `new GameObject(name)`, which gives a plain Transform. A container that later receives an Image (the card, each button) is converted to a RectTransform by Unity. A container that holds no graphic stays a plain Transform: "FrontBack", "InfoPanel", "SliderToolbar", "Bin" and "MeasureCanvas" are all like this. `Panel` then does `(RectTransform)panel` on such an object. In Showroom, `Panel("Front", box.FrontBack, "Width", "Height")` builds "Front" under "FrontBack", which sits under "MeasureCanvas", all plain Transforms. The cast therefore throws an InvalidCastException. The rest of `Showroom()` never runs: no canvas, carousel, info view, slider or menu.

The third symptom is the alert. `alert.Dialog` is made directly under the "GlobalPersistent" root, which has no canvas. Its message label and close button can never be drawn or clicked. The alert is the only path for the connection-error and wrong-credentials messages that `Startup` is given, so those failures would pass silently.

The fourth is the AR sun. It gets an EventTrigger with BeginDrag, Drag and EndDrag entries. EventTriggers on 3D objects only receive pointer events when the camera carries a PhysicsRaycaster and an EventSystem exists. Neither is there, so `OnSunBeginDrag`, `OnSunDrag` and `OnSunEndDrag` are unreachable.

For the canvas I want a single builder for screen-space overlay canvases. It creates the object with a RectTransform from the start and adds a Canvas in ScreenSpaceOverlay mode with a given sorting order. It also adds a CanvasScaler scaling with screen size from a 1080 by 1920 reference, matching width and height equally, and a GraphicRaycaster. `Canvas()` keeps its signature and its root placement and goes through that builder. It still adds `TranslatableUI_Root` on top, so the scene canvases behave as before for translation.

The reference resolution is a choice I have to make. The carousel's x of 540 suggests a layout about 1080 units wide, probably, and the scaler keeps positions like that meaningful across screens. Both canvas kinds taking the same reference keeps the alert and the views in proportion.

The alert gets its own overlay canvas, "AlertCanvas", built under the persistent object with sorting order 100. The scene canvases use 0, so the alert draws above whatever view is shown, and its raycaster is hit first. I deliberately do not route this through `Canvas()`. That would add a `TranslatableUI_Root` the alert never had, and this change is about rendering, not translation. `GlobalPersistent` probably outlives the Startup scene, so the alert's canvas travels with it. Its GraphicRaycaster works with whichever scene's EventSystem is current.

For input, each scene gets one EventSystem with a StandaloneInputModule at its root, built right after its canvas. I considered putting the EventSystem on the persistent object so there is only ever one. But that object exists only in Startup, and Showroom and AR must work when built on their own. Putting it there would also risk two EventSystems once Showroom builds its own. So each scene owns its own.

For the RectTransform problem, I could convert each empty container at its call site. But the rule is really structural: anything placed under a RectTransform should itself be one. So `Go` checks its parent. When the parent is a RectTransform, it creates the object with `typeof(RectTransform)`; otherwise it keeps the plain constructor. That covers "InfoPanel", "SliderPanel", "SliderToolbar", "SliderImages", "Bin", "CanvasBackground", the views and the measuring panels at once. Objects under 3D parents, such as "MeasureCube" under "MeasuringBox" or "SunRig" under "SunSpaget", still get plain Transforms, and `Box` uses CreatePrimitive and is untouched.

Two cases fall outside that rule: the card and card-ghost prefabs. They are built at the scene root before being handed to `Host.MakePrefab`. The card becomes a RectTransform anyway when its Image is added, but the ghost never does. When instantiated under a canvas it would have no rect to position. A small root builder that creates a RectTransform object and adds the component covers both prefabs.

The measuring labels are 3D annotations next to the box, not screen UI. So "MeasureCanvas" becomes a world-space Canvas, created with a RectTransform, with no raycaster because its labels take no input. Its panels then inherit RectTransforms through `Go`, and the cast in `Panel` holds. With `Panel("Front", …)`, "FrontBack" is now a RectTransform because its parent is the canvas, and "Front" is one because its parent is "FrontBack". The cast returns a valid RectTransform instead of throwing, and the remainder of `Showroom()` runs. `MeasuringBox` probably sizes and places that canvas itself, so I leave its scale alone.

For the sun, the AR camera gets a PhysicsRaycaster whose event mask is 1 << 0 = 1, the Default layer on which the sun cube is built. Without a mask it would also hit the 40 by 40 floor on layer 8 and the 40 by 40 sun plane on layer 9. Those large colliders could sit between the camera and the sun and swallow the drag. The mask only affects EventSystem raycasts. `AR_Scene` and `SunSpaget` still use their own layer masks (256, 512 and 1024) for whatever physics queries they do. The target's content cube is also on layer 0, but it has no pointer handlers, so hitting it is harmless.

Now the comments. The one on `Go` has to describe the parent check. The comment in `Panel` should state why the cast is sound. The alert comment should say where the dialog now lives. The sun comment should mention the raycaster that lets the EventTrigger fire. Nothing a caller relies on changes: `Startup`, `Showroom` and `AR` keep their names and signatures, and `Canvas()` still returns the root canvas transform.

A test should build each scene and check several things:
- exactly one EventSystem exists in each scene;
- the root "Canvas" has a Canvas in overlay mode plus a GraphicRaycaster;
- `box.FrontPanel` through `box.RightPanel` are non-null RectTransforms, which proves the cast no longer throws;
- "AlertCanvas" sorts above 0;
- "MeasureCanvas" is world-space;
- the AR main camera carries a PhysicsRaycaster with mask 1.

It should also assert that a child of a 3D object such as "SunRig" is still a plain Transform.

@@ -23,8 +23,12 @@
     static GameObject Go(string name, Transform parent, bool active = true)
     {
         // Each builder call makes a fresh object, so two calls with the same name give two
-        // separate objects.
-        var go = new GameObject(name);
+        // separate objects. An object placed under a RectTransform is made with a RectTransform of
+        // its own, so containers inside a canvas can be laid out and cast to RectTransform even
+        // when they hold no graphic; objects under plain transforms keep a plain Transform.
+        var go = parent is RectTransform
+            ? new GameObject(name, typeof(RectTransform))
+            : new GameObject(name);
         // Passing false keeps the new object's local position, rotation and scale as they are
         // instead of keeping its world placement; a null parent leaves the object at the scene
         // root.
@@ -40,6 +44,15 @@
         return Go(name, parent, active).AddComponent<T>();
     }
 
+    /// <summary>
+    /// Makes a root object with a RectTransform and adds the component, for UI prefabs that are
+    /// built outside any canvas and placed under one only when instantiated.
+    /// </summary>
+    static T UiRoot<T>(string name) where T : Component
+    {
+        return new GameObject(name, typeof(RectTransform)).AddComponent<T>();
+    }
+
     static Text Label(string name, Transform parent)
     {
         var text = Add<Text>(name, parent);
@@ -87,12 +100,45 @@
         return bar;
     }
 
+    /// <summary>
+    /// Makes a screen-space overlay canvas: the Canvas draws the graphics below it, the
+    /// CanvasScaler scales them from a 1080 by 1920 reference layout, and the GraphicRaycaster lets
+    /// the EventSystem hit them. Canvases with a higher sorting order draw above and are hit first.
+    /// </summary>
+    static Transform UiCanvas(string name, Transform parent, int sortingOrder)
+    {
+        var go = new GameObject(name, typeof(RectTransform));
+        if (parent != null) go.transform.SetParent(parent, false);
+        var canvas = go.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = sortingOrder;
+        var scaler = go.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(1080, 1920);
+        scaler.matchWidthOrHeight = 0.5f;
+        go.AddComponent<GraphicRaycaster>();
+        return go.transform;
+    }
+
     static Transform Canvas()
     {
-        // The object has a null parent, so each scene's canvas sits at the scene root.
-        var canvas = Go("Canvas", null);
-        canvas.AddComponent<TranslatableUI_Root>();
-        return canvas.transform;
+        // The object has a null parent, so each scene's canvas sits at the scene root, drawn at
+        // sorting order 0 below the alert's canvas.
+        var canvas = UiCanvas("Canvas", null, 0);
+        canvas.gameObject.AddComponent<TranslatableUI_Root>();
+        return canvas;
+    }
+
+    /// <summary>
+    /// Makes the scene's EventSystem with a StandaloneInputModule at the scene root; without one no
+    /// button, toggle, input field or EventTrigger in the scene receives pointer or keyboard
+    /// events.
+    /// </summary>
+    static EventSystem InputEvents()
+    {
+        var events = Add<EventSystem>("EventSystem", null);
+        events.gameObject.AddComponent<StandaloneInputModule>();
+        return events;
     }
 
     static T View<T>(string name, Transform canvas) where T : Component
@@ -143,12 +189,17 @@
         global.TranslationsRef = Asset<Translations>("Translations.json");
         global.AlertRef = alert;
         global.GhostMatRef = MaterialHelper.GetGhostMaterial();
-        // The alert dialog starts hidden; the Alert component shows it when a message is queued.
-        alert.Dialog = Go("AlertDialog", persistent.transform, false);
+        // The alert gets its own overlay canvas under this object, sorted above the scene canvases
+        // so a queued message draws over whichever view is shown and its close button takes the
+        // click. The alert dialog starts hidden; the Alert component shows it when a message is
+        // queued.
+        var alertCanvas = UiCanvas("AlertCanvas", persistent.transform, 100);
+        alert.Dialog = Go("AlertDialog", alertCanvas, false);
         alert.Message = Label("AlertMessage", alert.Dialog.transform);
         alert.CloseButton = Btn("AlertClose", alert.Dialog.transform, "CLOSE_BUTTON");
 
         var canvas = Canvas();
+        InputEvents();
         var startup = Add<Startup>("Startup", null);
         startup.ConnectionError = Asset<UI_Dialog.AlertMessageData>("Alerts/ConnectionError.json");
         startup.WrongCredentials = Asset<UI_Dialog.AlertMessageData>("Alerts/WrongCredentials.json");
@@ -207,12 +258,14 @@
     /// </summary>
     static Circle Carousel(Transform canvas, Vector3 position)
     {
-        var ghost = Add<ViewItemCardGhost>("CardGhost", null);
+        // Both prefab roots are made with RectTransforms so they can be placed once instantiated
+        // under the canvas.
+        var ghost = UiRoot<ViewItemCardGhost>("CardGhost");
         ghost.thumb = Add<Image>("GhostThumb", ghost.transform);
         ghost.title = Label("GhostTitle", ghost.transform);
         Host.MakePrefab(ghost.gameObject);
 
-        var card = Add<ViewItemCard>("Card", null);
+        var card = UiRoot<ViewItemCard>("Card");
         card.gameObject.AddComponent<Image>().color = Color.white;
         card.title = Label("CardTitle", card.transform);
         card.thumb = Add<Image>("CardThumb", card.transform);
@@ -240,7 +293,13 @@
 
         var box = Add<MeasuringBox>("MeasuringBox", null);
         box.Cube = Go("MeasureCube", box.transform).transform;
-        box.ParentCanvas = Go("MeasureCanvas", box.transform).transform;
+        // The measure labels sit on a world-space canvas so they are drawn in the 3D view beside
+        // the box; it takes no input, so it has no raycaster. The panels under it get
+        // RectTransforms from it.
+        var measureCanvas = new GameObject("MeasureCanvas", typeof(RectTransform)).AddComponent<Canvas>();
+        measureCanvas.transform.SetParent(box.transform, false);
+        measureCanvas.renderMode = RenderMode.WorldSpace;
+        box.ParentCanvas = measureCanvas.transform;
         box.Content = box.ParentCanvas.gameObject;
         box.FrontBack = Go("FrontBack", box.ParentCanvas).transform;
         box.LeftRight = Go("LeftRight", box.ParentCanvas).transform;
@@ -253,6 +312,7 @@
         showroom.MeasuringBox = box;
 
         var canvas = Canvas();
+        InputEvents();
         var gestures = Add<UiGesturesPanel>("GesturesPanel", canvas);
         gestures.RigTransform = rig;
         // The value is taken as given by UiGesturesPanel.
@@ -321,6 +381,8 @@
     {
         // Labels go under the panel's transform and are named by the panel name plus each measure
         // name.
+        // The parent sits under the measure canvas, so the panel is made with a RectTransform and
+        // the cast below holds.
         var panel = Go(name, parent).transform;
         Label(name + first, panel);
         Label(name + second, panel);
@@ -333,6 +395,11 @@
         var cam = MainCamera(null);
         cam.transform.position = new Vector3(0, 1.5f, 0);
         cam.transform.rotation = Quaternion.Euler(30, 0, 0);
+        // The PhysicsRaycaster lets pointer events reach 3D objects such as the sun. Mask 1 << 0 = 1
+        // selects only the Default layer the sun is on, so the large floor and sun plane colliders
+        // do not catch the drag first.
+        var physics = cam.gameObject.AddComponent<PhysicsRaycaster>();
+        physics.eventMask = 1 << 0;
 
         var scene = Add<AR_Scene>("AR_Scene", null);
         scene.arConfig = Asset<AR_RuntimeConfiguration>("AR_Conf.json");
@@ -369,6 +436,7 @@
         scene.SunSpaget = sun;
 
         var canvas = Canvas();
+        InputEvents();
         Carousel(canvas, new Vector3(540, 150, 0));
         // The bin starts hidden.
         scene.Bin = Go("Bin", canvas, false);
